The backup and restore dialog handles typed paths poorly. A name without an extension, or one ending in .ZIP, is refused. A bare name is backed up to the root of C:. A missing folder is a dead end, and an existing backup gets no question on OK. Restoring from a missing file gives no message of its own.

Typed paths should be completed sensibly, with relative ones placed under the documents folder in both modes. The dialog should show the full file while typing, offer to create a missing folder, ask once before replacing a file, and report a missing restore file. Browse should start from the current path.

The text box is a full way of choosing the file, yet the present lines trust it only when the text is already perfect. The OK handler takes txtFile.Text raw, refuses an empty string, and then compares Path.GetExtension(filename) with ".zip" exactly. Everything after that works on whatever string came through, so each small difference between what a person types and what the code expects turns into a refusal or a surprise.

The most awkward case is the bare file name. RunBackup asks for Path.GetDirectoryName(file), and when that is empty it sets the path to "C:\\" and combines the two. So typing b.zip means C:\b.zip. That is rarely where anybody wants a backup, and an ordinary account often has no right to create files there. The constructor already suggests a file in the Personal folder, so a user who shortens that suggestion to a bare name has good reason to expect the same folder.

I want one routine that turns the text into a full path and says what is wrong if it cannot. That is CheckFile: it returns null when the file is usable and otherwise the message to show, with the resolved path in an out parameter. The alternative is to patch each spot separately, with a looser comparison in the OK handler and a different fallback folder in RunBackup. I reject that because the label and the Browse button need the same answer, and three slightly different interpretations of one text box would be worse than today.

Inside it, the text first loses surrounding spaces and double quotes, since a path copied from a file manager often arrives quoted. If something is left, it has a file name part and no extension, Path.ChangeExtension supplies ".zip". I choose that over plain concatenation because a name ending in a dot, such as "data.", then becomes data.zip and not data..zip. A path ending in a separator has no file name part, so it gets no extension and falls through to the existing zip message; otherwise a folder would turn into a file called just .zip.

Then the result is combined with the Personal folder and passed through Path.GetFullPath. Path.Combine returns its second argument when that is rooted, so D:\x\b.zip stays where it is, and only relative text lands under the documents folder. This is a deliberate change for something like backups\b.zip too: today its folder is checked relative to the working directory of the process, which a user cannot see. Restore gets the same rule, so a name typed for a backup finds the same file again later.

Two inputs show the difference. With data.ZIP, GetExtension gives ".ZIP", the exact comparison with ".zip" fails, and the user reads "The file should be in .zip format". Under the new lines the comparison is OrdinalIgnoreCase, so the name passes and keeps its capitals. With b in backup mode and a documents folder of C:\Users\me\Documents, the present code gets an empty extension and refuses. The new code yields C:\Users\me\Documents\b.zip, and the label reads "Backup to C:\Users\me\Documents\b.zip" before OK is pressed.

An extension that is neither empty nor zip is still refused with the same text. I do think about appending .zip to everything, but then notes.txt would quietly become notes.txt.zip, and in restore mode that would only lead to a confusing missing file. Refusing is clearer, and since the label shows the same message while typing, the user learns about it early. Text made only of spaces now counts as no file at all, which is a more accurate message than the one about the format.

Completing a path silently would just swap one surprise for another, so the resolved file has to be visible. A label fed from the text box's TextChanged event does that, showing either the target or the problem. It needs backupMode to choose between "Backup to" and "Restore from". The constructor assigns txtFile.Text in backup mode, which raises the event straight away, so I record that dependency in the comment beside the assignment. In restore mode the box starts empty, no change event fires, and the label stays blank until something is typed or browsed.

Malformed text must not throw out of a keystroke handler. CheckFile therefore catches exceptions from the path calls and returns them with the wording "The following error occured: ". A path can also contain an ampersand, which a label would normally treat as a shortcut marker, so UseMnemonic is off. Long paths are cut with an ellipsis by AutoEllipsis, within a label of 322 by 32. I still have to check on screen that this area is clear of the progress bar and the OK button at larger font scales.

For backups, a missing folder currently ends in an error saying the directory does not exist, and the user has to leave the dialog to create it. PrepareTarget turns this into a yes or no question and calls Directory.CreateDirectory on yes. If creation fails, for example because the drive is absent, the exception reaches the catch in the OK handler and is shown there. A no returns false, so nothing is created and the dialog stays open. The old error branch in RunBackup then has no remaining case and can go.

An existing file is the other gap. RunBackup never looks for one; it hands the path to BackupRestoreHelper.Backup, which probably replaces the archive, though that still has to be checked. Because the suggested name carries only the date, a second backup on the same day meets exactly this case. PrepareTarget asks first, with No as the default button. SaveFileDialog asks its own question by default, so I turn OverwritePrompt off; otherwise a browsed file would be asked about twice, and a typed one only once.

The order in RunBackup matters as well. Today the bar is reset and set to "Backup started" before the directory is looked at. With questions in between, a user who answers no would be left with a bar claiming that a backup has started. I move the reset inside the branch that runs once PrepareTarget agrees, so it still happens at the start of each real run. The empty-directory fallback to C: goes, as the path is already full by then.

In restore mode, RunRestore only asks BackupRestoreHelper.CheckBackupFile and does nothing visible itself when that returns false. A mistyped name may therefore look like a dead OK button, unless the helper reports it. A File.Exists check before it gives a plain message with the full path, which is particularly useful now that relative text resolves to the documents folder. The helper's own check stays for files that exist but are not valid backups. I should also confirm that it has no case-sensitive extension rule of its own, or .ZIP would be accepted here only to fail there.

Browse benefits from the same routine: when the text resolves and its folder exists, the file dialog opens there with the name filled in, and otherwise it opens as before. Tests should pin down the resolution: b, "b.", b.zip, a quoted path, data.ZIP, notes.txt, a path ending in a separator, and only spaces, each with the expected file or message. By hand I would check that answering no to either question creates no folder, leaves an existing archive untouched and does not move the bar, and that choosing an existing file through Browse leads to a single replace question on OK.

@@ -54,7 +54,8 @@
 
                 // Prefills a name in the user's personal documents folder, stamped with today's
                 // date in year-month-day order, so OK works without browsing; restore mode leaves
-                // the box empty.
+                // the box empty. Setting the text also fills labelTarget, so backupMode has to be
+                // set before this point.
                 this.txtFile.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Quaberia Backup " + DateTime.Now.ToString("yyyy-MM-dd") + ".zip";
             }
             else
@@ -79,6 +80,11 @@
 
         private Label labelMessage;
 
+        /// <summary>
+        /// Shows the full path that the text box stands for, or why it cannot be used.
+        /// </summary>
+        private Label labelTarget;
+
         private Panel panel1;
         private Label lblTitle;
         /// <summary>
@@ -96,20 +102,14 @@
         {
             try
             {
-                string filename = txtFile.Text;
-
-                // Empty text ends here with a message, before any progress or cursor change.
-                if (String.IsNullOrEmpty(filename))
-                {
-                    MessageBox.Show(this, "You have not specified a file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                // An exact, case-sensitive comparison: "data.zip" passes, while "data.ZIP" or a
-                // name with no extension (which gives "") is rejected.
-                if (Path.GetExtension(filename) != ".zip")
-                {
-                    MessageBox.Show(this, "The file should be in .zip format", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string filename;
+                string problem = this.CheckFile(out filename);
+
+                // Empty text, a malformed path or a foreign extension ends here with a message,
+                // before any progress or cursor change.
+                if (problem != null)
+                {
+                    MessageBox.Show(this, problem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
@@ -135,27 +135,93 @@
         }
 
         /// <summary>
+        /// Works out the full path that the text box stands for. Returns null when the file can be
+        /// used, and otherwise the message that tells the user what is wrong.
+        /// </summary>
+        private string CheckFile(out string file)
+        {
+            // Paths copied from a file manager often come wrapped in quotes.
+            file = txtFile.Text.Trim(' ', '"');
+
+            if (String.IsNullOrEmpty(file))
+            {
+                return "You have not specified a file.";
+            }
+
+            try
+            {
+                // A path that ends in a separator names a folder, so it gets no extension and is
+                // rejected below.
+                if (Path.GetFileName(file) != "" && Path.GetExtension(file) == "")
+                {
+                    file = Path.ChangeExtension(file, ".zip");
+                }
+
+                // Combine leaves a rooted path alone; anything else, such as "b.zip", is placed
+                // in the user's personal documents folder.
+                file = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), file));
+
+                if (!String.Equals(Path.GetExtension(file), ".zip", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "The file should be in .zip format";
+                }
+            }
+            catch (Exception exception)
+            {
+                return "The following error occured: " + exception.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keep the label in step with the text box, so the user sees which file OK would use.
+        /// </summary>
+        private void txtFile_TextChanged(object sender, EventArgs e)
+        {
+            string file;
+            string problem = this.CheckFile(out file);
+
+            labelTarget.Text = problem ?? (this.backupMode ? "Backup to " : "Restore from ") + file;
+        }
+
+        /// <summary>
+        /// Asks before a missing folder is created or an existing file is replaced. Returns false
+        /// when the user says no, which leaves the dialog open for another try.
+        /// </summary>
+        private bool PrepareTarget(string file, string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                if (MessageBox.Show(this, "The directory '" + path + "' does not exist. Would you like to create it?",
+                    BackupRestoreForm.BACKUP_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+
+                Directory.CreateDirectory(path);
+            }
+            else if (File.Exists(file))
+            {
+                return MessageBox.Show(this, "The file '" + file + "' already exists. Do you want to replace it?",
+                    BackupRestoreForm.BACKUP_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Run the 'backup' process.
         /// </summary>
         private void RunBackup(string file)
         {
-
-            // Resets the bar first, so a second run after a failed attempt starts again from zero.
-            baseProgressBar1.SetProgress(0);
-            baseProgressBar1.SetText("Backup started");
-
             string path = Path.GetDirectoryName(file);
 
-            // A bare file name such as "b.zip" has no directory part; it is then placed at the
-            // root of C:, giving "C:\b.zip".
-            if (String.IsNullOrEmpty(path))
-            {
-                path = "C:\\";
-                file = Path.Combine(path, file);
-            }
-
-            if (Directory.Exists(path))
-            {
+            if (this.PrepareTarget(file, path))
+            {
+                // Resets the bar first, so a second run after a failed attempt starts again from zero.
+                baseProgressBar1.SetProgress(0);
+                baseProgressBar1.SetText("Backup started");
                 baseProgressBar1.SetText("Found " + path);
 
                 Cursor.Current = Cursors.WaitCursor;
@@ -172,10 +238,6 @@
                 }
 
             }
-            else
-            {
-                MessageBox.Show(this, "The directory '" + path + "' does not exist.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
         }
 
         /// <summary>
@@ -183,6 +245,12 @@
         /// </summary>
         private void RunRestore(string file)
         {
+            if (!File.Exists(file))
+            {
+                MessageBox.Show(this, "The file '" + file + "' does not exist.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // A file that fails the helper's check gives no message here, and nothing is closed or
             // overwritten.
             if (BackupRestoreHelper.CheckBackupFile(file))
@@ -222,7 +290,8 @@
 
             if (this.backupMode)
             {
-                fileDialog = new SaveFileDialog();
+                // OK asks before replacing a file, whether typed or browsed, so the dialog does not.
+                fileDialog = new SaveFileDialog { OverwritePrompt = false };
             }
             else
             {
@@ -231,6 +300,14 @@
 
             // Only .zip files are listed, in line with the extension check done on OK.
             fileDialog.Filter = "Zip files (.zip)|*.zip";
+
+            // Starts from the file in the text box when it is usable and its folder exists.
+            string current;
+            if (this.CheckFile(out current) == null && Directory.Exists(Path.GetDirectoryName(current)))
+            {
+                fileDialog.InitialDirectory = Path.GetDirectoryName(current);
+                fileDialog.FileName = Path.GetFileName(current);
+            }
 
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -318,6 +395,7 @@
             this.label3 = new Label();
             this.txtFile = new TextBox();
             this.labelMessage = new Label();
+            this.labelTarget = new Label();
             this.panel1 = new Panel();
             this.lblTitle = new Label();
             this.baseProgressBar1 = new Quaberia.Core.UI.BaseProgressBar();
@@ -376,6 +454,17 @@
             this.txtFile.Size = new Size(371, 20);
             this.txtFile.TabIndex = 17;
             this.txtFile.KeyDown += new KeyEventHandler(this.txtFile_KeyDown);
+            this.txtFile.TextChanged += new EventHandler(this.txtFile_TextChanged);
+            // 
+            // labelTarget
+            // 
+            this.labelTarget.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelTarget.AutoEllipsis = true;
+            this.labelTarget.Location = new Point(4, 154);
+            this.labelTarget.Name = "labelTarget";
+            this.labelTarget.Size = new Size(322, 32);
+            this.labelTarget.TabIndex = 25;
+            this.labelTarget.UseMnemonic = false;
             // 
             // labelMessage
             // 
@@ -426,6 +515,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.labelTarget);
             this.Controls.Add(this.txtFile);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.HelpButton = true;
